The serializable data classes keep almost every number and date as text: shop prices, the shop chain id, NFT current prices, listing amounts and the listing schedule's dates and times. Every screen that needs a real price, has to match a shop's chain against an NFT's integer chain id, or has to decide whether a listing is open must parse these strings itself. Each does it slightly differently and depends on the device locale. I want these classes to offer dependable, locale-independent typed reads of those values and a way to ask whether a listing is open at a given moment. The JSON shape must stay exactly as it is.

These classes are plain JsonUtility shapes: public fields, one per JSON key, and no methods at all. The header comment says outright that they have no behaviour of their own. That keeps them close to the server payload, but it also means every value the server sends as text reaches callers as text. Shop has price and chainId as strings. Nft has currentPrice as a string. Price has amount as a string, and its own doc comment warns that numeric work needs parsing first. ListingSchedule splits each bound into a separate date string and time string.

The awkward spot is the chain id. Nft.chainId is an int and Shop.chainId is a string, and the comment on Nft already notes that values cannot be copied between the two without conversion. For a shop whose chainId is "137" and an NFT whose chainId is 137, nothing in these classes says they belong to the same chain. Each caller has to run int.Parse, or skip the check. If the server ever sends the hex form wallets commonly use, "0x89", int.Parse throws. A plain string compare against "137" is false even though both mean chain 137.

Prices have the same weakness in a quieter form. Parsing "0.25" with the current culture on a device that uses a comma as the decimal separator does not give 0.25. Depending on the style flags it fails or reads a different number. The server format does not change with the phone's language, so the parsing must not either.

The schedule is the most involved case. Deciding whether an NFT is purchasable now means reading startDate plus startTime and endDate plus endTime, combining each pair, and comparing against the clock. Nothing here does that today, so each caller would have to invent its own rules for a missing time or an unreadable date.

I do not want to change any field types. JsonUtility binds by field name and type. The server and any saved shop data rely on these keys and their string forms, and code elsewhere sets fields such as key, value and nft directly. The fix has to sit beside the fields, not replace them. JsonUtility ignores methods, so adding methods leaves the JSON form exactly as it is. I am using Try-style methods with out parameters rather than properties because a price that cannot be read is a normal outcome that callers must handle. A property would have to throw or invent a zero, and zero is a real, misleading price.

The parsing itself goes into one small internal static helper near the top of the file, so that the shop, NFT, price and schedule readers all share one set of rules. Numbers are read with the invariant culture and NumberStyles.Float. That allows surrounding whitespace, a decimal point, a leading sign and an exponent, but no thousands separator. So "0.25" gives 0.25m, "1e18" is accepted, and "1,5" is rejected instead of silently becoming 15. NumberStyles.Number would have allowed thousands separators, which is exactly the ambiguity I want to avoid. Amounts are probably wei-sized integers in some places. decimal holds about 28 significant digits, so 1000000000000000000 fits, but anything past decimal's range returns false rather than a rounded value.

For the chain id, the helper trims the text and accepts an optional "0x" prefix, which it reads as hex with AllowHexSpecifier, and otherwise reads plain integer text. With that prefix a hex "FFFFFFFF" would parse to -1. Chain ids are never negative, so a negative result counts as failure and the out value is reset to 0. Under the new lines, "137" and "0x89" both give 137, and null or empty gives false.

Dates are read with AssumeUniversal and AdjustToUniversal, so every moment these classes produce is UTC. Callers then compare against DateTime.UtcNow and not local time, and a server string carrying "Z" or an offset is normalised rather than shifted into device time. The time part is read separately with TimeSpan.TryParse under the invariant culture. Reading it separately matters: if startDate is a full ISO stamp, gluing " 10:00" onto it would produce text that no parser accepts. A time of day is only accepted if it is non-negative and shorter than a day. When the time string is empty, the start keeps the parsed date as it is. For the end, a date that carries no time of day is widened to the last tick of that day, because "ends on the 31st" means the whole of the 31st is still open.

As an example, take startDate "2024-05-01", startTime "10:00", endDate "2024-05-31" and an empty endTime. The start becomes 2024-05-01 10:00 UTC and the end becomes 2024-05-31 23:59:59.9999999 UTC. IsOpenAt for 2024-05-31 18:00 UTC is true, and for 2024-05-01 09:00 UTC it is false. Today none of this is computed anywhere in these types.

The open/closed rule needs a clear stance on bad data. An empty date leaves that side of the window unbounded. JsonUtility fills nested serializable objects even when the keys are missing, so a schedule with all-null strings means no time limit, which matches how a listing without a schedule presumably behaves now. A date or time that is present but unreadable closes the listing. I would rather an item look unavailable than let a purchase through outside its real window. SellingConfig gets a matching IsListedAt that also treats a null listingSchedule as unlimited, because objects built in code rather than by JsonUtility can leave it null.

On the NFT side I am adding TryGetCurrentPrice and IsOnSameChainAs(Shop). The second returns true only when the shop's chain id parses and equals the NFT's integer chainId, and a null shop gives false. Price gets TryGetAmount, and Shop gets TryGetPrice and TryGetChainId. The doc comment on Price now says where the parsing lives. The header comment loses its claim of having no behaviour and instead describes the read-only helpers and why they leave the JSON untouched.

For imports, I am adding only System.Globalization. The file already writes System.Serializable in full, so I keep that habit and write System.DateTime, System.TimeSpan and System.StringComparison in full instead of importing System. That also keeps System's own Attribute type out of view next to the Attribute class declared here, which Nft.attributes uses.

Nothing existing changes meaning. Every field keeps its name and type, and the form fields, the isSold and bannerLocal reads, and tests that construct an Nft with object initializers all compile as before. The only additions are methods and one internal class.

Tests should cover several cases. Decimal reads of "0.25", " 3 ", "1e18", "1,5", "" and null. Chain ids "137", "0x89", "0X89", "abc" and "0xFFFFFFFF", with the last expected to fail. IsOnSameChainAs with a matching shop, a mismatched shop and a null shop. For schedules: the example window above at several moments, an end date without a time covering the whole day, an ISO startDate with an offset being normalised to UTC, an unreadable time such as "10:00 AM" closing the listing, an all-empty schedule being open, and SellingConfig.IsListedAt with a null schedule.

@@ -1,12 +1,69 @@
 /*
- * Plain serializable data shapes for key/value request entries, shop listings, shop assets and NFT
- * records, with no behaviour of their own. Each class is marked [System.Serializable] and uses
+ * Serializable data shapes for key/value request entries, shop listings, shop assets and NFT
+ * records. Each class is marked [System.Serializable] and uses
  * public fields, which is the form JsonUtility reads and writes, so field names must match the
  * JSON keys exactly. The wrapper classes ShopsData, NftShop and NftsData each pair a success flag
- * and a message with a list of their item type.
+ * and a message with a list of their item type. The only behaviour is read-only helpers that turn
+ * the string-typed prices, chain ids and listing dates into numbers and UTC moments; JsonUtility
+ * ignores methods, so they leave the JSON form untouched.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
+
+/// <summary>
+/// Shared parsing for the numeric and date values that the data classes below keep as strings.
+/// Everything is read with the invariant culture so results do not depend on the device locale.
+/// </summary>
+internal static class DataValueParser
+{
+    public static bool TryParseDecimal(string text, out decimal value)
+    {
+        value = 0m;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    public static bool TryParseChainId(string text, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        string trimmed = text.Trim();
+        bool parsed = trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)
+            ? int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+            : int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        if (!parsed || value < 0)
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+
+    public static bool TryParseMoment(string date, string time, bool endOfDay, out System.DateTime value)
+    {
+        value = System.DateTime.MinValue;
+        if (string.IsNullOrEmpty(date))
+            return false;
+        if (!System.DateTime.TryParse(date, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+            return false;
+        if (string.IsNullOrEmpty(time))
+        {
+            if (endOfDay && value.TimeOfDay == System.TimeSpan.Zero)
+                value = value.Date.AddDays(1).AddTicks(-1);
+            return true;
+        }
+        System.TimeSpan timeOfDay;
+        if (!System.TimeSpan.TryParse(time.Trim(), CultureInfo.InvariantCulture, out timeOfDay)
+            || timeOfDay < System.TimeSpan.Zero || timeOfDay.TotalDays >= 1)
+            return false;
+        value = value.Date + timeOfDay;
+        return true;
+    }
+}
 
 
 
@@ -70,6 +127,19 @@
     public string blockChainName;
     public string chain;
     public string shopPlacementSaveItem;
+
+    public bool TryGetPrice(out decimal value)
+    {
+        return DataValueParser.TryParseDecimal(price, out value);
+    }
+
+    /// <summary>
+    /// Reads chainId as a number; accepts decimal text or hex with a 0x prefix.
+    /// </summary>
+    public bool TryGetChainId(out int value)
+    {
+        return DataValueParser.TryParseChainId(chainId, out value);
+    }
 }
 
 /// <summary>
@@ -121,6 +191,36 @@
     public string endDate;
     public string startTime;
     public string endTime;
+
+    /// <summary>
+    /// Start of the listing in UTC; without startTime the parsed startDate is used as it is.
+    /// </summary>
+    public bool TryGetStart(out System.DateTime value)
+    {
+        return DataValueParser.TryParseMoment(startDate, startTime, false, out value);
+    }
+
+    /// <summary>
+    /// End of the listing in UTC; a plain endDate without endTime covers the whole of that day.
+    /// </summary>
+    public bool TryGetEnd(out System.DateTime value)
+    {
+        return DataValueParser.TryParseMoment(endDate, endTime, true, out value);
+    }
+
+    /// <summary>
+    /// True when moment (UTC) lies inside the schedule. An empty date leaves that side open; a date
+    /// or time that cannot be read closes the listing rather than opening it.
+    /// </summary>
+    public bool IsOpenAt(System.DateTime moment)
+    {
+        System.DateTime bound;
+        if (!string.IsNullOrEmpty(startDate) && (!TryGetStart(out bound) || moment < bound))
+            return false;
+        if (!string.IsNullOrEmpty(endDate) && (!TryGetEnd(out bound) || moment > bound))
+            return false;
+        return true;
+    }
 }
 
 
@@ -155,6 +255,20 @@
     public string chain;
     public int tokenId;
     public string mintType;
+
+    public bool TryGetCurrentPrice(out decimal value)
+    {
+        return DataValueParser.TryParseDecimal(currentPrice, out value);
+    }
+
+    /// <summary>
+    /// True when the shop's string chainId names the same chain as this integer chainId.
+    /// </summary>
+    public bool IsOnSameChainAs(Shop shop)
+    {
+        int shopChainId;
+        return shop != null && shop.TryGetChainId(out shopChainId) && shopChainId == chainId;
+    }
 }
 
 
@@ -194,8 +308,8 @@
 
 
 /// <summary>
-/// The amount stays a string, so numeric work needs parsing first; blockChain is an int here,
-/// unlike the string blockChain on Shop and Nft.
+/// The amount stays a string, so numeric work needs parsing first (TryGetAmount does it with the
+/// invariant culture); blockChain is an int here, unlike the string blockChain on Shop and Nft.
 /// </summary>
 [System.Serializable]
 public class Price
@@ -203,6 +317,11 @@
     public string currency;
     public string amount;
     public int blockChain;
+
+    public bool TryGetAmount(out decimal value)
+    {
+        return DataValueParser.TryParseDecimal(amount, out value);
+    }
 }
 
 [System.Serializable]
@@ -220,4 +339,12 @@
     public ListingSchedule listingSchedule;
     public string reserveFor;
     public int quantity;
-}
+
+    /// <summary>
+    /// True when the listing schedule is open at moment (UTC); no schedule means no time limit.
+    /// </summary>
+    public bool IsListedAt(System.DateTime moment)
+    {
+        return listingSchedule == null || listingSchedule.IsOpenAt(moment);
+    }
+}
